A spawn can only replace its behaviour, not interrupt it. Switching logic stops the running coroutine for good. A short-lived reaction such as a stun or a knock-back therefore either throws away the main behaviour's progress, so it has to restart from the top, or has to be coded into every UpdateSpawn by hand.

Spawns should be able to run a temporary behaviour on top of the current one. The interrupted behaviour should continue exactly where it stopped once the temporary one ends or is cancelled.

Pausing, switching and deactivation must all treat the whole set of behaviours correctly.

Today a spawn owns exactly one GBCoroutine, held in Runner. SwitchSpawnLogic stops whatever Runner holds, builds a new GBCoroutine labelled with "Enemy " and the object's deep name, and starts it on LogicController in the Update cycle. PauseSpawn and ResumeSpawn forward to that single runner, unless DisablePause is set. p_DeactivateSpawn stops it and clears it. Nothing keeps a reference to a runner once it has been replaced, so replaced logic is gone.

That is the gap. Take an enemy walking a path in UpdateSpawn that gets hit and should flinch for half a second. The only tool is SwitchSpawnLogic(Flinch). It stops the walking runner, so when Flinch ends the spawn has no logic at all. Runner is not cleared at that point. Walking can only come back through another SwitchSpawnLogic(UpdateSpawn), which starts the path from the beginning and loses every local variable the iterator held. Subclasses such as the enemy class in the example program or the group spawn override UpdateSpawn, and the group spawn also a few lifecycle methods, but none of them can reach Runner, which is private to the base class. So the base class is where interruption has to live.

I want a stack of logic. Pushing a behaviour pauses the current runner and keeps it on a stack, then starts the new behaviour as the current Runner. Popping stops the current runner and resumes the one beneath it. When a pushed behaviour runs to its end on its own, the spawn returns to what it interrupted automatically. That automatic return is what makes it usable without bookkeeping in every caller.

The pause tool already exists on GBCoroutine, so suspension needs nothing new from the coroutine system. A suspended runner is just a paused one that the spawn no longer points Runner at. PauseSpawn and ResumeSpawn keep touching only Runner. A wave-wide resume therefore never wakes a suspended runner, which must stay frozen until it is returned to. That is already how those two methods behave, so they keep their bodies. PauseSpawn gets a comment saying that only the running logic is paused.

I considered two other shapes. One is a flag that makes SwitchSpawnLogic remember the previous action. That keeps only the Func, not the running iterator, so resuming would still restart the behaviour. The other wraps the pushed IEnumerator inside the current one. That needs cooperation from every UpdateSpawn. Keeping the live GBCoroutine objects is the only way that preserves progress without help from subclasses.

The pushed behaviour runs through a small iterator. It calls the action, forwards every Current it yields unchanged, and when MoveNext returns false it hands control back. Forwarding each yielded value as-is should keep whatever the controller does with yielded values intact. That probably holds for nested enumerators and wait objects as well, but I still have to check it against GBCoroutine. The hand-back must only happen if this coroutine is still the current one. The pushed logic might call PopSpawnLogic itself and then end in the same step. Without a guard, the end of the iterator would pop a second level. So on its first step the iterator records Runner. At that moment Runner is itself, because a runner only steps while it is unpaused and not stopped, and suspended runners are paused. At the end it returns to the suspended logic only if Runner is still that same object. The same guard covers a DeactivateSpawn or a switch made from inside the pushed logic.

Pause state has to carry across both boundaries. If the spawn is paused when something pushes a behaviour, the new runner should not start running under a frozen wave. It inherits the paused state of the runner it interrupts, and it is paused before it is handed to the controller, so it probably takes no step at all. In the other direction, when a pushed runner is popped while paused, the runner that comes back stays paused. A later ResumeSpawn then resumes it as the current Runner. When the pushed runner finishes by itself it was running, so the runner beneath is resumed.

DisablePause does not enter this. Suspension calls Pause directly because it is not a gameplay pause. A spawn that ignores wave pauses still has to freeze its interrupted behaviour.

SwitchSpawnLogic keeps its meaning of replacing behaviour outright. It now stops the current runner and every suspended one and clears the stack, so a switch never falls back to earlier logic later. Its summary comment changes to say so. Creating and starting a runner moves into a shared helper used by both switch and push. The helper assigns Runner before calling StartCoroutine, as the current code does. So if the controller steps the coroutine synchronously, any switch or push inside that step still sees the right Runner. Switch always starts unpaused, which keeps its present behaviour exactly.

p_DeactivateSpawn uses the same stop-everything routine, which leaves Runner null as before. Deactivating a stunned enemy then stops the stun and the walk it interrupted, not just the stun. Otherwise a paused walk runner would be left on the controller for a pooled object, and could later be resumed by a pop against a spawn that has gone back to the pool.

Worked example one. An enemy runs UpdateSpawn as runner R1 and pushes Flinch. R1 is paused, the stack holds one runner, and R2 runs Flinch. Flinch yields a few times and ends. R2's iterator sees Runner is still R2, pops R1 and resumes it, and the stack is empty again. The walk continues from the yield it was parked on. Under today's code the same situation, using SwitchSpawnLogic, leaves R1 stopped and nothing running afterwards. Paused still reports false there because Runner keeps the finished R2.

Worked example two. The wave is paused while Flinch runs. R2 is paused by PauseSpawn and R1 is already paused. A PopSpawnLogic call stops R2, sees it was paused, makes R1 current and leaves it paused. Paused reports true. The wave's ResumeSpawn later resumes R1, and only then does walking continue. A pop with an empty stack returns false and changes nothing. If a behaviour is pushed onto a spawn with no Runner, nothing is suspended. When that behaviour ends, Runner becomes null, and Paused reports true as it already does for a spawn with no logic.

Some edge cases stay as they are. Pushing on a spawn with no wave and no explicit controller fails the same way SwitchSpawnLogic does, because LogicController falls back to the wave's controller. ActivateSpawn still goes through SwitchSpawnLogic, so any stack left from a previous life is already clear after deactivation and is cleared again there. A public count of suspended behaviours lets callers and tests see how deep the stack is. The class header comment gains a sentence on interruption and a note that deactivation stops interrupted logic too.

A test should pin several things. It should check the count before and after a push and after natural completion. It should check that the interrupted iterator continues from its last yield rather than restarting. It should check that a pop during a wave pause leaves the spawn paused until the wave resumes. It should check that a pushed behaviour that pops itself and then ends only unwinds one level. It should check that a switch or deactivation with two levels pushed stops all three runners and leaves the count at zero. Finally, it should check that ResumeSpawn while a behaviour is pushed does not restart the suspended one.

@@ -2,8 +2,10 @@
  * Base class for a pooled spawned object whose behavior runs as a coroutine. ActivateSpawn
  * restores the transform captured on first init, optionally moves it to a spawn point, registers
  * with the wave and starts UpdateSpawn through the logic controller. Deactivation hides the
- * object, unregisters it from its wave and stops the coroutine. A spawn counts as active while it
- * has a wave and as pooled otherwise.
+ * object, unregisters it from its wave and stops the coroutine along with any logic it
+ * interrupted. Logic can be pushed on top of the running coroutine: the interrupted one is held
+ * paused and picks up where it left off when the pushed logic finishes or is popped. A spawn
+ * counts as active while it has a wave and as pooled otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 		public virtual bool Active { get { return Wave != null; } }
 		public bool InGroup { get; internal set; }
 		private GBCoroutine Runner; //used for pausing and resuming.
+		// Logic interrupted by PushSpawnLogic, most recently interrupted on top. Each is held paused.
+		private readonly Stack<GBCoroutine> SuspendedRunners = new Stack<GBCoroutine>();
 		
 		private GBSpawnWave Wave;
 		
@@ -37,6 +41,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of interrupted logic coroutines waiting under the running one.
+		/// </summary>
+		public int SuspendedLogicCount {
+			get { return SuspendedRunners.Count; }
+		}
+		
 		public bool DisablePause{ get; set; }
 		
 		private Vector3 originalScale;
@@ -64,6 +75,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Pauses only the running logic; interrupted logic is already held paused.
+		/// </summary>
 		public virtual void PauseSpawn ()
 		{
 			if(Runner != null) {
@@ -80,6 +94,35 @@
 					Runner.Resume();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Runs action on top of the current logic. The current logic is suspended where it stands
+		/// and resumes when action finishes or PopSpawnLogic is called. If the current logic is
+		/// paused, action starts paused as well.
+		/// </summary>
+		public void PushSpawnLogic (Func<IEnumerator> action)
+		{
+			bool startPaused = Runner != null && Runner.Paused();
+			if(Runner != null) {
+				Runner.Pause();
+				SuspendedRunners.Push(Runner);
+				Runner = null;
+			}
+			StartSpawnLogic(() => RunPushedLogic(action), startPaused);
+		}
+		
+		/// <summary>
+		/// Stops the pushed logic and returns to the logic it interrupted, which stays paused if the
+		/// stopped logic was paused. Returns false, and changes nothing, when no logic is suspended.
+		/// </summary>
+		public bool PopSpawnLogic ()
+		{
+			if(SuspendedRunners.Count == 0) {
+				return false;
+			}
+			ReturnToSuspendedLogic(true);
+			return true;
 		}
 		
 		public virtual void ActivateSpawn (GBSpawnPoint point, GBSpawnWave wave)
@@ -102,12 +145,20 @@
 		}
 		
 		/// <summary>
-		/// Stops any running logic first, so a spawn runs one coroutine at a time.
+		/// Stops the running logic and any logic it interrupted first, so a spawn runs one coroutine
+		/// at a time and a switch never falls back to earlier logic.
 		/// </summary>
 		public void SwitchSpawnLogic(Func<IEnumerator> action) {
-			if (Runner != null)
-				Runner.Stop();
+			StopAllSpawnLogic();
+			StartSpawnLogic(action, false);
+		}
+		
+		private void StartSpawnLogic (Func<IEnumerator> action, bool startPaused)
+		{
 			Runner = new GBCoroutine(action, "Enemy " + gameObject.DeepName());
+			if(startPaused) {
+				Runner.Pause();
+			}
 			LogicController.StartCoroutine(Runner, GBCoroutineStartCycle.Update);
 		}
 		
@@ -122,9 +173,52 @@
 				// Clearing the wave makes Active false, which is what IsPooled reports.
 				Wave = null;
 			}
+			StopAllSpawnLogic();
+		}
+		
+		/// <summary>
+		/// Stops the running logic and every suspended one.
+		/// </summary>
+		private void StopAllSpawnLogic ()
+		{
 			if(Runner != null) {
 				Runner.Stop();
 				Runner = null;
+			}
+			while(SuspendedRunners.Count > 0) {
+				SuspendedRunners.Pop().Stop();
+			}
+		}
+		
+		/// <summary>
+		/// Makes the most recently suspended logic current again, keeping the pause state of the
+		/// logic it replaces. stopCurrent is false when the current logic has already run to its end.
+		/// </summary>
+		private void ReturnToSuspendedLogic (bool stopCurrent)
+		{
+			bool keepPaused = Runner != null && Runner.Paused();
+			if(stopCurrent && Runner != null) {
+				Runner.Stop();
+			}
+			Runner = SuspendedRunners.Count > 0 ? SuspendedRunners.Pop() : null;
+			if(Runner != null && keepPaused == false) {
+				Runner.Resume();
+			}
+		}
+		
+		/// <summary>
+		/// Forwards every step of the pushed logic, then hands control back to the logic it
+		/// interrupted, unless it was popped, switched away from or deactivated meanwhile.
+		/// </summary>
+		private IEnumerator RunPushedLogic (Func<IEnumerator> action)
+		{
+			GBCoroutine self = Runner;
+			IEnumerator logic = action();
+			while(logic.MoveNext()) {
+				yield return logic.Current;
+			}
+			if(Runner == self) {
+				ReturnToSuspendedLogic(false);
 			}
 		}
 
